The gateway raises its device-list update event after every polling pass, but always with empty event data. A listener cannot tell whether the pass actually refreshed the device list or threw away an incomplete read. It also cannot tell which devices appeared, disappeared or had their settings changed, so the device view has to rebuild everything on each poll. The event should report three things: whether the snapshot was taken over, and which gateway device ids were added, changed or removed. Existing handlers must keep working unchanged.

Today the end of UpdateDevices raises SAGDevicesUpdated with null arguments. The comment on the event says so, and it also says the event fires even when the snapshot read in that pass was discarded. The merge only runs when `newDevices.Count == status.DeviceCount`. One failed device or point read therefore leaves _Devices untouched, yet the listener still hears "updated". From a subscriber's side, a pass that changed nothing and a pass that changed everything look the same.

The device view subscribes to this event and reads `Devices`, which builds a full deep copy including every history list under _ComLock. A subscriber has no way to skip that work when nothing was merged. It also cannot react narrowly, for example by selecting a newly added device or dropping a row for a deleted one.

The change also serves a second purpose. ChangeDeviceDescriptionAndInterval, DeleteDevice, AddDevice and AddRfDevice all state that their effect shows up only after a later UpdateDevices pass. A caller that wants to know when that has happened currently has to poll `Devices` and compare by hand.

The merge itself already knows all of this. The `TryGetValue` miss on `_Devices` is exactly the moment a device is new. The loop over `_Devices.Keys.ToList().Where(k => !allDevIds.Contains(k))` is exactly where devices go away. The block guarded by the count check is exactly the applied case. So the information only needs to be collected where it is already computed and handed out with the event.

I plan a small public EventArgs subclass nested in the device class, next to the other nested types such as AddressInterval. It carries an Applied flag and three lists of device ids: added, changed and removed. The constructor accepts null lists and turns them into empty ones, so a subscriber never has to null-check them.

I keep the event's declared type as plain EventHandler rather than switching to a generic handler. The device control unsubscribes a delegate named `update` from SAGDevicesUpdated, and that delegate is probably typed as EventHandler. Changing the event signature would break that line. Passing a derived EventArgs through the existing signature is compatible. Old handlers ignore `e`, and new ones cast it.

The only behaviour a caller notices is that `e` is no longer null. A handler that relied on `e == null` would notice, but that would be an odd thing to depend on.

For "changed", I compare the existing object against the freshly read one before the field assignments overwrite it. The compared fields are Serial, Description, Address, Host, Slave, Interval, Type and ModbusStartAddress: every device field the merge copies except LastUpdate. LastUpdate moves on almost every pass, so including it would mark nearly every device as changed and make the list useless. Measure point values and history also change every pass, so I leave points out of this comparison. A changed list that always contains everything carries no information. A newly created device goes into the added list only, never into changed, because the comparison sits in the else branch of the `TryGetValue` miss.

State for the pass lives in locals declared before `lock (_ComLock)`: the applied flag and the three lists. They are filled only inside the merge block, under the lock, and read after the lock is released, when the event is raised. That keeps the existing rule that handlers run outside _ComLock. The arguments object is built from plain lists nobody else holds, so handing it out shares no state with _Devices.

The early returns stay as they are. If StatusReadDone is not set, or Status is not StatusData_SAG, nothing is raised, exactly as now. The null check before invoking stays in the file's current form.

Some edge cases need care. When the gateway reports DeviceCount 0, `newDevices.Count` is 0 and the guard passes. The pass then counts as applied, and every previously known id lands in the removed list, which matches what the merge already does to _Devices. When a snapshot is discarded, Applied is false and all three lists are empty, because nothing was touched. A device deleted on the gateway while an add is pending simply shows up in the lists of whichever later pass first reads a complete snapshot.

Two examples show the difference. Take a gateway reporting DeviceCount 2 with ids 7 and 9, polled for the first time with _Devices empty. Today the handler gets null. With the change it gets Applied true, added [7, 9], changed [] and removed []. Now suppose that on the next pass the point read for device 9 fails. Device 9 is then left out of newDevices, and `1 != 2` skips the merge. Today the handler again gets null. With the change it gets Applied false and three empty lists, so the view can skip rebuilding. After a successful ChangeDeviceDescriptionAndInterval on device 7, the next complete pass reports changed [7], because Description or Interval now differ from the stored object.

I also have to fix two comments: the one on the event and the one above the raise. Both say the args are null, which becomes false.

A test should pin down four things using a stubbed driver. First, an initial complete pass reports Applied true with all ids added. Second, an incomplete pass reports Applied false with empty lists. Third, a description or interval change on the gateway shows up only in the changed list on the next pass. Fourth, a device missing from a later complete pass appears in the removed list and no longer in Devices. A last check confirms that an identical second pass yields empty lists while Applied is still true, since only LastUpdate moved.

@@ -88,13 +88,47 @@
         }
 
         /// <summary>
+        /// Passed with SAGDevicesUpdated. Applied tells whether the pass read a complete snapshot
+        /// and merged it into _Devices; when false, Devices still holds the state of an earlier
+        /// pass and all id lists are empty. The ids are the keys used in Devices.
+        /// </summary>
+        public class SAGDevicesUpdatedEventArgs : EventArgs
+        {
+            public bool Applied { get; private set; }
+            /// <summary>
+            /// Devices that entered _Devices in this pass, in the order the gateway listed them.
+            /// </summary>
+            public List<long> AddedDeviceIds { get; private set; }
+            /// <summary>
+            /// Devices already known whose stored fields, apart from LastUpdate and the measure
+            /// points, differ from what this pass read.
+            /// </summary>
+            public List<long> ChangedDeviceIds { get; private set; }
+            /// <summary>
+            /// Devices the gateway no longer reported and that left _Devices in this pass.
+            /// </summary>
+            public List<long> RemovedDeviceIds { get; private set; }
+
+            public SAGDevicesUpdatedEventArgs(bool applied, List<long> addedDeviceIds, List<long> changedDeviceIds, List<long> removedDeviceIds)
+            {
+                Applied = applied;
+                AddedDeviceIds = addedDeviceIds ?? new List<long>();
+                ChangedDeviceIds = changedDeviceIds ?? new List<long>();
+                RemovedDeviceIds = removedDeviceIds ?? new List<long>();
+            }
+        }
+
+        /// <summary>
         /// The merged device state; read and changed only under _ComLock, and handed out only as a
         /// deep copy through Devices.
         /// </summary>
         private Dictionary<long, SAGDevice> _Devices;
         /// <summary>
-        /// Raised with null event args at the end of each UpdateDevices pass that got past its
-        /// status checks, even when the snapshot read in that pass was discarded.
+        /// Raised at the end of each UpdateDevices pass that got past its status checks, even when
+        /// the snapshot read in that pass was discarded. The args are always a
+        /// SAGDevicesUpdatedEventArgs telling whether the snapshot was merged and which devices
+        /// were added, changed or removed; the event stays a plain EventHandler so existing
+        /// handlers keep working.
         /// </summary>
         public event EventHandler SAGDevicesUpdated;
 
@@ -597,6 +631,13 @@
             var status = Status as StatusData_SAG;
             if (status == null)
                 return;
+
+            // Filled only during the merge below and handed to SAGDevicesUpdated after the lock is
+            // released; a discarded snapshot leaves them false and empty.
+            var applied = false;
+            var addedIds = new List<long>();
+            var changedIds = new List<long>();
+            var removedIds = new List<long>();
 
             // Reading and merging run under one lock, so a copy taken through Devices never sees a
             // half merged state, and other gateway calls wait until the pass ends.
@@ -659,6 +700,7 @@
                 // leaves _Devices unchanged until a later pass.
                 if (newDevices.Count == status.DeviceCount)
                 {
+                    applied = true;
                     // Update
                     foreach (var newDev in newDevices)
                     {
@@ -669,6 +711,20 @@
                             // below can add to it.
                             oldDev = new SAGDevice() { Id = newDev.Id, MeasurePoints = new Dictionary<long, SAGMeasurePoint>() };
                             _Devices.Add(oldDev.Id, oldDev);
+                            addedIds.Add(oldDev.Id);
+                        }
+                        else if (oldDev.Serial != newDev.Serial
+                            || oldDev.Description != newDev.Description
+                            || oldDev.Address != newDev.Address
+                            || oldDev.Host != newDev.Host
+                            || oldDev.Slave != newDev.Slave
+                            || oldDev.Interval != newDev.Interval
+                            || oldDev.Type != newDev.Type
+                            || oldDev.ModbusStartAddress != newDev.ModbusStartAddress)
+                        {
+                            // Compared before the assignments below overwrite the old values;
+                            // LastUpdate moves on almost every pass and is left out on purpose.
+                            changedIds.Add(oldDev.Id);
                         }
                         oldDev.Serial = newDev.Serial;
                         oldDev.Description = newDev.Description;
@@ -727,13 +783,14 @@
                     foreach (var k in _Devices.Keys.ToList().Where(k => !allDevIds.Contains(k)))
                     {
                         _Devices.Remove(k);
+                        removedIds.Add(k);
                     }
                 }
             }
-            // Raised outside the lock with null args; a pass that returned early above raises
-            // nothing.
+            // Raised outside the lock; a pass that returned early above raises nothing, and a
+            // discarded snapshot is reported with Applied false and empty id lists.
             if(SAGDevicesUpdated != null)
-                SAGDevicesUpdated(this, null);
+                SAGDevicesUpdated(this, new SAGDevicesUpdatedEventArgs(applied, addedIds, changedIds, removedIds));
         }
 
         /// <summary>
